When someone types one of the live NVIDIA smart-mutation canary commands and it is recognised as an attempt but then refused, nothing says why. The cause could be the command's letter case or padding, the wrong number of arguments, or a phrase that is not an exact match. Both the canary and the recovery command should be able to give a short reason for the refusal, so the operator can fix the command without guessing.

Each command-line class has two checks. IsPotentialInvocation is loose. In the canary class it compares the first argument case-insensitively. In the recovery class it also trims that argument. TryParse is strict: it needs exactly two arguments, an ordinal match on Command, and a permit whose IsValid passes. The split exists so a caller can see that a user meant to run the canary even when the strict parse fails. But TryParse only returns false and a null permit, so the caller cannot tell the user what went wrong. For a gate on a live mutation that is awkward. The operator has to guess among case, padding, argument count and phrase spelling.

I want to add a static method to each command-line class that explains a rejection. It returns null exactly when TryParse would succeed and a short message otherwise. It goes next to TryParse so the two sets of rules stay side by side. A richer TryParse with a failure-reason out parameter is another option. But it would change or overload a signature callers already use, and a separate query keeps TryParse untouched. The method checks the same conditions as TryParse, in this order. First, a missing argument or one that is not an ordinal match for Command. Next, a count other than two. Last, a phrase for which the permit built by Create fails IsValid. The checks match TryParse's conditions one for one, so the null result matches TryParse's true result. A test should pin this down over a handful of inputs. The phrase message says the comparison is case-sensitive and untrimmed, but it does not print the expected phrase. Echoing it would turn the deliberate confirmation into a copy-paste.

Some examples. Take the arguments "--NVIDIA-SMART-LIVE-MUTATION-CANARY" and the exact phrase. Today IsPotentialInvocation gives true, TryParse gives false and nothing else is known. With the new method the caller gets "The first argument must be exactly --nvidia-smart-live-mutation-canary.". Now take the correct command, the phrase and one extra argument. TryParse still gives false. The message reports 2 arguments after the command, since the count is Count minus one. For the recovery command padded as " --nvidia-smart-live-mutation-canary-recover " with a valid phrase, the loose check accepts and TryParse rejects. The new method names the unpadded command as required.

Edge cases: an empty list gives the first-argument message rather than throwing, because Count is checked before indexing. A null element in the first or second slot is safe: string.Equals handles null, and Create with a null phrase just fails IsValid. A null list throws ArgumentNullException, as TryParse does.

No existing member changes. The comment on the canary IsPotentialInvocation stays true because TryParse still rejects the same inputs. The result records and permit records are untouched, so the service code that takes a recovery permit or a synthetic transaction result compiles and behaves as before. Wiring the message into the place that calls IsPotentialInvocation is probably a separate step in the service code.

@@ -80,6 +80,27 @@
             Command,
             StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Explains why TryParse rejects the arguments, or returns null when TryParse would accept them.
+    /// </summary>
+    internal static string? DescribeRejection(IReadOnlyList<string> arguments)
+    {
+        ArgumentNullException.ThrowIfNull(arguments);
+        if (arguments.Count == 0 || !string.Equals(arguments[0], Command, StringComparison.Ordinal))
+        {
+            return $"The first argument must be exactly {Command}.";
+        }
+
+        if (arguments.Count != 2)
+        {
+            return $"Expected {Command} followed by exactly one confirmation phrase, but got {arguments.Count - 1} arguments after the command.";
+        }
+
+        return NvidiaSmartMutationCanaryPermit.Create(arguments[1]).IsValid
+            ? null
+            : "The confirmation phrase does not match exactly; it is compared case-sensitively and without trimming.";
+    }
+
     internal static bool TryParse(
         IReadOnlyList<string> arguments,
         out NvidiaSmartMutationCanaryPermit? permit)
@@ -148,6 +169,27 @@
              Command,
              StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Explains why TryParse rejects the arguments, or returns null when TryParse would accept them.
+    /// </summary>
+    internal static string? DescribeRejection(IReadOnlyList<string> arguments)
+    {
+        ArgumentNullException.ThrowIfNull(arguments);
+        if (arguments.Count == 0 || !string.Equals(arguments[0], Command, StringComparison.Ordinal))
+        {
+            return $"The first argument must be exactly {Command}.";
+        }
+
+        if (arguments.Count != 2)
+        {
+            return $"Expected {Command} followed by exactly one confirmation phrase, but got {arguments.Count - 1} arguments after the command.";
+        }
+
+        return NvidiaSmartMutationCanaryRecoveryPermit.Create(arguments[1]).IsValid
+            ? null
+            : "The confirmation phrase does not match exactly; it is compared case-sensitively and without trimming.";
+    }
+
     internal static bool TryParse(
         IReadOnlyList<string> arguments,
         out NvidiaSmartMutationCanaryRecoveryPermit? permit)
